Looking up a page by URL name in GetPage is fragile. The comparison is case-sensitive, so a request for "Reports" misses a page registered as "reports" and answers 404. That is surprising for something taken from a URL. An empty or missing id is not rejected either. A null id even matches any page whose URL name is null and returns that page.

Lookup should ignore case. When two pages differ only in case, the exact spelling should still win. A blank or missing id should answer 404, like any other unknown page.

Today `Handle` finds the page with a single `FirstOrDefault` over `_pageService.GetPages()`, using `p.UrlName == request.Id`. In C# that is an ordinal, case-sensitive string comparison, and it treats two nulls as equal. Two problems follow directly from that one line. First, a URL name taken from a request only matches if the caller reproduces the stored casing exactly. Second, a request without an id does not fail. It quietly picks up whatever page happens to have a null `UrlName`, runs that page through `guardPage` and `getPageModel`, and may return its detail.

The null case is the sharper bug. Take a request with a null `Id`, and a registered page with a null `UrlName` that is a WSAPage of type `WebScannerPage` whose `UserCanAccess` returns true. Today that request returns a `WsaPageDetail` for a page the caller never named. After the fix, the request throws `HttpException(404, "Page not found")` before the page list is touched. An id made only of whitespace is treated the same way. I use `string.IsNullOrWhiteSpace` because no real URL name is blank, and answering 404 keeps it on the same path as "no such page". Throwing some other exception type would give callers a second failure shape to handle.

For the casing problem, the smallest fix is to swap `==` for `string.Equals(..., StringComparison.OrdinalIgnoreCase)` inside the existing `FirstOrDefault`. That has a flaw. If the page service ever holds two pages whose names differ only in case, the first one in enumeration order wins. So a request that spells one of them exactly could be sent to the other. I want an exact ordinal match to take priority, and the case-insensitive match to be only a fallback.

I also do not want to enumerate `GetPages()` twice, because it may be a lazy query. So I write a small private `findPage` helper that walks the sequence once. It returns the first candidate whose `UrlName` matches ordinally as soon as it sees one. Otherwise it remembers the first case-insensitive match and returns that at the end. When nothing matches, it returns null, and `Handle` keeps its existing `page is null` check and 404. Ordinal comparison is deliberate: URL names are identifiers, not text meant for people, so culture-aware casing would only add surprises.

Two examples. A request for "Reports" against a single page named "reports" gets a 404 today. With the change it finds that page and goes on to the access check. A request for "reports" against pages "Reports" and "reports", in that order, gets "reports" both today and after the change. Today that works because `==` skips "Reports"; after the change it works because the exact match wins. A request for "REPORTS" against the same two pages gets a 404 today. Afterwards it gets "Reports", the first case-insensitive match in service order, which mirrors the ordering `FirstOrDefault` already relied on.

The access check needs one consideration. For a `RIAPage`, `guardPage` builds the indexing resource from `page.UrlName`, not from `request.Id`. Now that a request can reach a page with different casing, that matters. The permission check always runs against the page's own stored name, so "REPORTS" and "reports" are authorized identically. Nothing in `guardPage` needs to change. I add a sentence to its comment so nobody later "simplifies" it to use the request id, which would make authorization depend on how the caller typed the name.

`getPageModel` is untouched. Once a page is found and authorized, mapping behaves exactly as before. Web scanner WSAPages yield a `WsaPageDetail` and everything else yields null. The failure texts also stay the same: "Page not found" with 404, and "Unauthorized access" as an `InvalidOperationException`. The only behaviour a caller notices is that some requests that used to 404 now succeed, and null or blank ids now 404 instead of matching a nameless page.

The header comment describes lookup as "by URL name" and says only that a missing page throws 404. I extend it to state case-insensitive matching with exact-match priority and the blank-id rule. The inline comment in `Handle` about matching on URL name becomes false as written, so I rewrite it. `System` is already imported for `StringComparison`, so no new using is needed. `System.Linq` stays imported even though the lookup no longer uses it, since removing it is not part of this fix.

The `GetPage` request type and the `IPageService` contract are not affected. The helper is private and takes the id as a plain string, so no names other code might rely on change. The handler still returns a completed `Task`, and the cancellation token is still unused, as before.

Tests should pin down the following. A null id, an empty id and a whitespace id each throw an `HttpException` with status 404, even when a page with a null `UrlName` exists. A differently cased id finds the page. When pages "A" and "a" both exist, a request for "a" returns "a" regardless of their order. A request that matches neither exactly picks the first case-insensitive match in service order. Finally, a `RIAPage` reached through a differently cased id is authorized with `IndexingResource.ForPage` built from the stored name.

@@ -1,6 +1,8 @@
 /*
  * Handles GetPage by finding a page by URL name, checking that the user may see it, and mapping it
- * to a PageDetail. A missing page throws HttpException 404, and a refused user throws
+ * to a PageDetail. URL names match without regard to case, but an exact match wins when several
+ * pages differ only in case. A blank or missing id, like a missing page, throws HttpException 404,
+ * and a refused user throws
  * InvalidOperationException, so failures reach callers as exceptions. Only web scanner pages
  * produce a detail; any other page that passes the checks gives a null result.
  */
@@ -35,8 +37,15 @@
 
         public Task<PageDetail> Handle(GetPage request, CancellationToken ct)
         {
-            // Matches on URL name; when none matches, page is null and the request answers not found.
-            var page = _pageService.GetPages().FirstOrDefault(p => p.UrlName == request.Id);
+            // An empty id names no page; comparing it directly would match any page whose URL name is null.
+            if (string.IsNullOrWhiteSpace(request.Id))
+            {
+                throw new HttpException(404, "Page not found");
+            }
+
+            // Matches on URL name without regard to case; when none matches, page is null and the
+            // request answers not found.
+            var page = findPage(request.Id);
 
             if (page is null)
             {
@@ -48,11 +57,34 @@
             return Task.FromResult(getPageModel(page));
         }
 
+        private IAppPage findPage(string urlName)
+        {
+            // An exact match is returned as soon as it is seen; otherwise the first page whose URL
+            // name differs only in case is used, so pages are enumerated once.
+            IAppPage caseInsensitiveMatch = null;
+
+            foreach (var candidate in _pageService.GetPages())
+            {
+                if (string.Equals(candidate.UrlName, urlName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+
+                if (caseInsensitiveMatch is null && string.Equals(candidate.UrlName, urlName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = candidate;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
+
         private void guardPage(IAppPage page, IPrincipal user)
         {
             // RIAPage access is decided by the permissions service, using the page's indexing
             // resource and the view operation; every other page type decides through its own
-            // UserCanAccess.
+            // UserCanAccess. The resource is built from the page's own UrlName rather than the
+            // requested id, so ids that differ only in case are authorized identically.
             var isAuthorized = page is RIAPage
                 ? _authz.Authorize(user, IndexingResource.ForPage(page.UrlName), "http://webapps.prirator.com/authorization/operations/indexing/page#view")
                 : page.UserCanAccess(user);
